The rollback tests for the transaction helpers repeat themselves. The DB2 and typed-helper tests each build a PLC that must fail to save, catch the escaping exception and check it, then read the codes back and test them one by one. The two copies have drifted apart. DB2 checks the NOT NULL state, while the typed test only checks the exception type. Neither confirms that the failed PLC itself is absent, and the three-context form is never tested for rollback. The shared steps should be stated once, and every rollback case should be held to the same standard.

The class has one helper that builds a valid PLC and one that reads back the committed codes. Everything else is written inline in each test. Three tests follow the same path. They commit some PLCs, make a transaction fail, call PlcCodes and then run a series of Assert.Contains and Assert.DoesNotContain calls against that list. Two of them also force the failure the same way. They add `new WCS_PLC { CODE = ... }`, which has no UPDATEUSER, and then catch whatever escapes with Assert.ThrowsAny<Exception>.

The copies no longer agree. In Db2CommitsEveryContextOrRollsAllBack the caught exception has to be a PostgresException whose SqlState equals PostgresErrorCodes.NotNullViolation. In TypedDbDoCommitsAndRollsBackEveryContext the same situation only gets Assert.IsType<PostgresException>(error). So the typed helper is held to a weaker standard than DB2 for the same failure. If a PLC code were reused and the save failed on a unique key, the typed test would pass unchanged, even though the test exists to prove that the NOT NULL failure in the second context rolls back the first.

Both rollback tests also stop one check short. Each confirms that the good PLC saved in the same transaction (P-D2C, P-T3) is absent. Neither confirms that the PLC which broke the transaction (P-D2D, P-T4) is absent. That check costs nothing once codes are listed in one place, and it closes the case where a helper commits a partial batch.

The three-parameter typed helper, DB<TestDb, OtherDb, TestDb>, is only exercised on the commit path. Since the same context type appears twice, it is the form most likely to mishandle its contexts on failure. A rollback case for it fits here as soon as the failure pattern is a single call.

I pull the repeated parts into small static helpers next to Plc and PlcCodes. The first builds the PLC that cannot be saved. It sets only the code, so one name states the intent and the NOT NULL reasoning sits in one comment. The second runs an action, requires it to throw, and requires the escaping exception to be a PostgresException with the NOT NULL state. The third calls PlcCodes once and checks two arrays of codes: those that must be present and those that must be absent.

I considered folding the whole commit-then-fail-then-check sequence into one generic routine parameterised by the helper under test. DB.Do, DB2.Do and the typed DB<...>.Do take bodies of different shapes. DB.Do needs an explicit SaveChanges and wraps validation errors in its own message, while the others save on return. A single routine would hide which helper behaves which way, and that difference is exactly what these tests document. Small assertion helpers remove the repetition and leave each test's body readable.

For the code check I use two string arrays rather than params. A call has two lists, and one of them may grow. Writing `AssertCodes(new[] { "P-T1", "P-T2" }, new[] { "P-T3", "P-T4" })` reads as "committed, rolled back" at the call site. The helper still calls PlcCodes exactly once, so it reads committed rows in a fresh call as before.

DbDoCommitsOnReturnAndRollsBackOnThrow uses the code helper only. Its failure is a deliberate `throw new Exception("失败")` and not a database error. Its Assert.Throws<Exception> stays as it is, along with the validation-message check that follows. Before, the test checked that P-DO1 was present and P-DO2 absent. After, AssertCodes checks those same two codes with the same outcome.

In the DB2 test the ThrowsAny plus IsType plus SqlState sequence becomes one call to the new assertion helper. The checks are identical, so no strength is lost. The trailing checks become a single AssertCodes call with P-D2A and P-D2B committed and P-D2C and P-D2D rolled back. I keep the comment that explains P-D2C disappearing despite its successful save, and add that the PLC which failed never arrives either.

In the typed test the same replacement raises the standard. Under the current lines, a PostgresException with SqlState 23505 escaping `DB<TestDb, OtherDb>.Do` passes, because only the type is checked. Under the new lines the helper requires 23502, the NotNullViolation constant, so that case now fails. The comment about the innermost exception, as opposed to EF's DbUpdateException, moves to the call and mentions that the state is now checked as well. The code check goes from P-T1 and P-T2 present and P-T3 absent to the same plus P-T4 absent.

Next to it I add the rollback case for the three-parameter form. It adds a valid P-T5 through the first parameter and the failing P-T6 through the third. Both parameters are TestDb, so they may be the same instance or two separate contexts. Either way, a helper that rolls back everything must leave both codes out, and the NOT NULL state should escape just as it does for the two-parameter form. P-T5 and P-T6 join the rolled-back list, and the committed list keeps P-T1 and P-T2.

Some comments become false and need mending. The Plc comment currently says a PLC without UPDATEUSER is what the later tests use on purpose. That explanation now belongs on the failing-PLC helper, and the Plc comment just says its PLC saves cleanly. The file header says PlcCodes reads codes back in a separate call. That is still true, but the tests now reach it through the code helper, and the header should say so.

What must stay fixed: every existing check still runs with the same or a stricter condition. The codes that must exist still exist, the ones that must be absent are still checked as absent, and the DB2 SqlState check is unchanged. The logger test and the entity-model test do not take part in this pattern and stay as they are. No production type changes. The helpers are private statics of the test class, so nothing else in the program can depend on them.

@@ -2,7 +2,8 @@
  * These tests run against PostgreSQL to check DBHelper's transaction helpers (DB, DB2 and the
  * typed DB<...>), the SQL logger and the WCS entity model. TestDatabase recreates the "wcs_test"
  * database once for the class, and the tests then share it. Each test adds PLCs with codes of its
- * own, and PlcCodes reads them back in a separate call, so only committed rows are seen. OtherDb
+ * own, and AssertCodes reads them back through PlcCodes in a separate call, so only committed rows
+ * are seen. AssertNotNullViolation checks the failure that the rollback cases provoke. OtherDb
  * is a second context type on the same database, which lets one transaction helper span two
  * contexts.
  */
@@ -65,16 +66,44 @@
 public class DbTests : IClassFixture<TestDatabase>
 {
     /// <summary>
-    /// The helper fills the required columns; a PLC without UPDATEUSER fails with a NOT NULL
-    /// violation, which the later tests use on purpose.
+    /// The helper fills the required columns, so the PLC it builds saves without error.
     /// </summary>
     static WCS_PLC Plc(string code) => new() { CODE = code, NAME = code, IP = "plc", UPDATEUSER = "test" };
+
+    /// <summary>
+    /// Only the code is set; a PLC without UPDATEUSER fails with a NOT NULL violation, which the
+    /// rollback cases use on purpose.
+    /// </summary>
+    static WCS_PLC PlcWithoutUser(string code) => new() { CODE = code };
 
     /// <summary>
     /// The codes are read in a fresh call, after any earlier transaction has committed or rolled
     /// back.
     /// </summary>
     static List<string> PlcCodes() => DB<TestDb>.Do(ctx => ctx.WCS_PLC.Select(v => v.CODE).ToList());
+
+    /// <summary>
+    /// The action must throw, and the exception that escapes must be the innermost PostgresException
+    /// with the NOT NULL state, not EF's DbUpdateException.
+    /// </summary>
+    static void AssertNotNullViolation(Action action)
+    {
+        var error = Assert.ThrowsAny<Exception>(action);
+        Assert.Equal(PostgresErrorCodes.NotNullViolation, Assert.IsType<PostgresException>(error).SqlState);
+    }
+
+    /// <summary>
+    /// The codes are read once, and every committed code must be there and every rolled back code
+    /// missing.
+    /// </summary>
+    static void AssertCodes(string[] committed, string[] rolledBack)
+    {
+        var codes = PlcCodes();
+        foreach (var code in committed)
+            Assert.Contains(code, codes);
+        foreach (var code in rolledBack)
+            Assert.DoesNotContain(code, codes);
+    }
 
     [Fact]
     public void DbDoCommitsOnReturnAndRollsBackOnThrow()
@@ -101,9 +130,7 @@
             db.Default.SaveChanges();
             throw new Exception("失败");
         }));
-        var codes = PlcCodes();
-        Assert.Contains("P-DO1", codes);
-        Assert.DoesNotContain("P-DO2", codes);
+        AssertCodes(new[] { "P-DO1" }, new[] { "P-DO2" });
 
         var invalid = new EntityValidationException();
         invalid.EntityValidationErrors.Add(new ValidationResult("名称必填", new[] { "NAME", "CODE" }));
@@ -122,21 +149,17 @@
             db.Context<TestDb>().Add(Plc("P-D2A"));
             db.Context<OtherDb>().Add(Plc("P-D2B"));
         });
-        // the second context's save fails (UPDATEUSER is NOT NULL) after the first one's succeeded
-        var error = Assert.ThrowsAny<Exception>(() => DB2.Do(db =>
+        // the second context's save fails (UPDATEUSER is NOT NULL) after the first one's succeeded;
+        // the exception that escapes is the innermost PostgresException, so the NOT NULL state can
+        // be checked.
+        AssertNotNullViolation(() => DB2.Do(db =>
         {
             db.Context<TestDb>().Add(Plc("P-D2C"));
-            db.Context<OtherDb>().Add(new WCS_PLC { CODE = "P-D2D" });
-        }));
-        // The exception that escapes is the innermost PostgresException, so the NOT NULL state can
-        // be checked.
-        Assert.Equal(PostgresErrorCodes.NotNullViolation, Assert.IsType<PostgresException>(error).SqlState);
-        var codes = PlcCodes();
-        Assert.Contains("P-D2A", codes);
-        Assert.Contains("P-D2B", codes);
+            db.Context<OtherDb>().Add(PlcWithoutUser("P-D2D"));
+        }));
         // P-D2C was saved by the first context, yet it is gone, because the whole transaction was
-        // rolled back.
-        Assert.DoesNotContain("P-D2C", codes);
+        // rolled back; the failed P-D2D never arrives either.
+        AssertCodes(new[] { "P-D2A", "P-D2B" }, new[] { "P-D2C", "P-D2D" });
     }
 
     [Fact]
@@ -149,18 +172,20 @@
         DB<TestDb>.Do(ctx => ctx.Add(Plc("P-T1")));
         // The same context type may appear twice; here only the third parameter is used.
         DB<TestDb, OtherDb, TestDb>.Do((a, b, c) => c.Add(Plc("P-T2")));
-        var error = Assert.ThrowsAny<Exception>(() => DB<TestDb, OtherDb>.Do((a, b) =>
+        // the innermost exception, not EF's DbUpdateException, with the NOT NULL state as in DB2
+        AssertNotNullViolation(() => DB<TestDb, OtherDb>.Do((a, b) =>
         {
             a.Add(Plc("P-T3"));
-            b.Add(new WCS_PLC { CODE = "P-T4" });
-        }));
-        // the innermost exception, not EF's DbUpdateException
-        Assert.IsType<PostgresException>(error);
-        var codes = PlcCodes();
-        Assert.Contains("P-T1", codes);
-        Assert.Contains("P-T2", codes);
+            b.Add(PlcWithoutUser("P-T4"));
+        }));
+        // With the same context type twice, a failure through c still rolls back a's P-T5.
+        AssertNotNullViolation(() => DB<TestDb, OtherDb, TestDb>.Do((a, b, c) =>
+        {
+            a.Add(Plc("P-T5"));
+            c.Add(PlcWithoutUser("P-T6"));
+        }));
         // The failure in b also rolls back a's P-T3.
-        Assert.DoesNotContain("P-T3", codes);
+        AssertCodes(new[] { "P-T1", "P-T2" }, new[] { "P-T3", "P-T4", "P-T5", "P-T6" });
     }
 
     [Fact]
